Pressing the quest skip button again before the first video has reported its result makes one result handled several times, so a single watched video can complete the mission and log the skip more than once. However often the button is pressed, one video result should count as one skip.

When the skip button is pressed, this code adds OnVideoAdStarted and OnVideoAdFinished to the AdsManager events and calls ShowVideo. Nothing around those lines checks whether an earlier press is still waiting for its result. C# events do not merge equal handlers, so a second press puts the same method in the list twice. OnVideoAdFinished does remove both handlers first, but each removal takes out only one entry. It also cannot affect the call already under way, because delegates are immutable and the event is probably raised as one plain invocation.

Take two presses followed by one result of true. Today the finished event holds OnVideoAdFinished twice, so the handler runs twice and enters its success branch both times. That branch probably records the skip and completes the current mission, so the second run would act on whatever mission is current by then. With the new lines, the second press first drops the pair left by the first press and then adds it again. The event holds one entry, the handler runs once, and the success branch is entered once. A single press gives one run both before and after.

I prefer clearing the old pair before adding a new one to a flag that blocks further presses. If a video never reports a result, a flag would stay set and the button would stop working, whereas this way the next press simply starts a fresh wait. Removing a handler that is not subscribed does nothing, so the first press needs no special case. The press and the result handler now need the same two removals, so I put them in one small method to keep them from drifting apart.

A repeated press still registers ViewVideo and still calls ShowVideo, as it does now. If two videos each report a result after two quick presses, the first result removes the only pair and the second no longer reaches this screen, which fits one skip per wait. A test should press twice, raise a single successful result and expect one completion. It should also press, get no result, press again and expect the later result to count exactly once.

@@ -407,6 +407,10 @@
                 new System.Collections.Generic.KeyValuePair<string, string>("cause", "quest")
                 );
 
+                // An earlier press may still be waiting for its result. Its handlers are dropped
+                // first, or one result would reach this screen twice and skip two missions.
+                StopListeningToVideoAd();
+
                 // Both are removed when the video's result comes.
                 AdsManager.OnVideoAdStarted += OnVideoAdStarted;
                 AdsManager.OnVideoAdFinished += OnVideoAdFinished;
@@ -422,12 +426,21 @@
         UpdateSkipButton();
     }
 
+    /// <summary>
+    /// Removes both video handlers. Safe to call when they are not subscribed, since removing an
+    /// absent handler does nothing.
+    /// </summary>
+    private void StopListeningToVideoAd()
+    {
+        AdsManager.OnVideoAdFinished -= OnVideoAdFinished;
+        AdsManager.OnVideoAdStarted -= OnVideoAdStarted;
+    }
+
 	private void OnVideoAdFinished(bool result)
 	{
         // Both handlers are removed before acting on the result, so later videos no longer reach
         // this screen.
-        AdsManager.OnVideoAdFinished -= OnVideoAdFinished;
-        AdsManager.OnVideoAdStarted -= OnVideoAdStarted;
+        StopListeningToVideoAd();
 
 		if (result)
 		{
